The idle switch to the video only pauses while a message box is open. When the high-score list, or any other screen, is placed on top of the main menu, the menu's idle timer keeps running behind it. After 30 seconds the video takes over even if someone is reading the list. The timer also starts during the menu's own fade-in. The switch comes with no warning.

The idle time should count only while the menu is the active, focused screen, and it should restart from zero whenever that stops being true. The last seconds before the switch should give a visible warning.

Right now the idle timer is a nullable timestamp, `lastActionTime`. Every kind of activity sets it to null. The next `Update` stores `gameTime.TotalGameTime.TotalSeconds` in it and returns. Later updates compare the current total time against that stored start, and call `Idle()` once the difference exceeds `IDLE_TIME`, which is 30. `Idle()` loads a `VideoScreen` through `LoadingScreen.Load`, which tears the menu down. The only thing that holds the timer back besides input is the check for an open `MessageBoxScreen`.

The gap is in what `Update` ignores. It receives `otherScreenHasFocus` and `coveredByOtherScreen` and passes both to the base, but never reads them itself. The high-score entry does `ScreenManager.AddScreen(new HighScoresScreen(), ...)` on top of the menu rather than replacing it. The high-score screen itself checks whether a `MainMenuScreen` still exists, which fits that picture. While that list is open, the menu's `HandleInput` probably does not run, because input goes to the focused screen, but its `Update` still does. So nothing resets the timer, and 30 seconds after the list opens the video loads and takes the list down with it. The same holds for any other screen stacked over the menu. The message-box check is a special case of a more general rule that the code never states.

A second weakness follows from the timestamp design. A stored start time can only be thrown away, never paused or inspected cheaply. Anything that wants to know how close the switch is must redo the subtraction against the current game time, and `Draw` has no `GameTime` here. That is the reason there can be no warning today.

I want to replace the timestamp with an accumulated idle duration, `idleSeconds`. On each update where the menu is allowed to idle, I add `gameTime.ElapsedGameTime.TotalSeconds` to it. On any update where it is not allowed, I reset it to zero. The rule for "allowed" becomes explicit. The menu must not have another screen with focus, must not be covered, must be in `ScreenState.Active`, and there must be no `MessageBoxScreen` present. In the usual screen manager, a popup on top sets `otherScreenHasFocus` for the screens below it, and a full screen on top sets `coveredByOtherScreen`. That probably makes the message-box check redundant, but I keep it because it costs nothing and does not depend on how this manager sets those flags. I put the rule in a small private helper so that `Update` reads as "if not running, reset; else accumulate and maybe switch".

I could keep the timestamp and only add the focus and cover checks as further reasons to set it to null. That would fix the high-score case with fewer changed lines. But it leaves the first-frame quirk in place: the update that stores the start does no counting. More importantly, it leaves no cheap way to ask how far along the timer is, and the warning needs exactly that. An accumulated value answers "how long idle" directly and is trivially zeroed. I also prefer resetting to zero over pausing while covered. After returning from the high-score list, the visitor deserves the full 30 seconds again, just as the message box gives today.

All the existing reset points, `OnCancel`, `ConfirmExitMessageBoxAccepted`, `DoChangeActive`, both branches of `HandleInput` and `OnSelectEntry`, switch from `lastActionTime = null` to a single `ResetIdleTimer()` that sets `idleSeconds` to zero. Their meaning is unchanged: activity starts the count again. The reset inside `ConfirmExitMessageBoxAccepted` stays, even though `Game.Exit()` follows, to keep the behaviour the same there. The keyboard check in `HandleInput` still returns early after resetting, as before.

For the warning I add `IDLE_WARNING_TIME`, set to 5. I also add a private property giving how far the idle time is into that last stretch. It is zero until 25 seconds, then rises linearly to 1 at 30 seconds, clamped with `MathHelper.Clamp` as the drawing code already does for alpha. In `DoAdditionalDrawing`, once that amount is positive, I multiply the tagline's alpha by a factor that pulses once per second. The factor is `0.5 + 0.5·cos(idleSeconds·2π)`, and the depth of the dip scales with the warning amount. The existing slide and fade by transition position stays exactly as it is. The warning only scales the already computed `albyte` before the `(byte)` cast, and the result stays within 0 to 255 because both factors lie in [0, 1].

Here is an example with the high-score list. The menu is active and idle for 10 seconds, then someone opens the list and reads it for 40 seconds. Under the present lines, selecting the entry resets the timer, and nothing resets it again while the list is open. At roughly 30 seconds after that reset, which is 30 seconds into reading, `Idle()` fires and the video replaces everything. Under the new lines, the first update with the list on top sees `otherScreenHasFocus` or `coveredByOtherScreen` and zeroes `idleSeconds`. It stays at zero for the whole 40 seconds. When the list closes, the menu counts from zero and switches only after another 30 idle seconds.

Here is an example of the warning. At `idleSeconds` equal to 27.5, the warning amount is (27.5 − 25) / 5 = 0.5. The cosine of 27.5·2π is −1, so the pulse is 0, and a fully shown tagline draws at 255·(1 − 0.5) = 127.5, cast to 127. At 28.0 the cosine is 1, the pulse is 1, and alpha is back at 255. At 29.5 the amount is 0.9 and the dip reaches 255·0.1 = 25.5, cast to 25. Below 25 seconds nothing changes at all, so normal use looks exactly as today.

One visible shift follows from requiring `ScreenState.Active`. The menu has a one-second `TransitionOnTime`, and today the timer starts during that fade-in. With the change it starts only once the menu is fully active, so the switch after a fresh arrival comes about a second later than before. I think that is the more correct reading of "30 seconds without activity on the menu". The same check also means that once `Idle()` has started the loading screen and the menu begins transitioning off, the timer stays at zero, so it cannot fire twice.

There are a few edge cases to consider. If the game window loses focus, the usual screen manager reports `otherScreenHasFocus` for every screen, so the timer holds at zero while the window is in the background. That still has to be checked against this project's manager, but either outcome is harmless for an attract-mode timer. A long frame, such as a hitch while content loads, simply adds its whole elapsed time, so the switch may fire a frame early or late. The old timestamp comparison had the same granularity. Because `idleSeconds` is reset before `Idle()` is called, a menu that somehow survives the load would start again from zero, just as the old null reset intended.

The file's header comment describes the nullable start time and its reset rules, so it must be rewritten to describe the accumulated duration, the new reasons for resetting and the warning pulse. The worked example inside `Update`, "start stored at 100 s … fires after 130 s", also becomes false and needs replacing with one about accumulated frame time. The comment on the message-box check folds into the broader comment about focus and cover.

Nothing public changes. `Idle()` keeps its name and visibility, the constructor still takes no arguments, and every place that creates a `MainMenuScreen` or looks it up by type keeps working. The menu entries, their handlers and the tagline's transition motion are untouched.

A test should pin down several things. With a popup or covering screen on top, repeated updates never call `Idle()`, no matter how much game time passes. Once the menu is alone and active again, it needs a further full 30 seconds. Another test should check that updates during the transition-on phase do not count. For the drawing, the tagline alpha should be unchanged below 25 idle seconds and should dip at half-second marks inside the warning window.

@@ -1,9 +1,11 @@
 /*
  * Main menu whose entries start a game, the tutorial or the high-score list, with an idle timer
- * that switches to a video screen after 30 seconds without activity. The timer is a nullable start
- * time: any reset sets it to null, and the next Update stores the current game time as the new
- * start. Keys, pointer presses, entry selection, a change of active state and an open message box
- * all reset it. A tagline texture is drawn, sliding and fading with the transition position.
+ * that switches to a video screen after 30 seconds without activity. The timer adds up elapsed
+ * game time only while the menu is the active screen with focus; any reset sets it back to zero.
+ * Keys, pointer presses, entry selection, a change of active state, an open message box, another
+ * screen on top of the menu and the menu's own transitions all reset it. In the last five seconds
+ * before the switch the tagline pulses as a warning. A tagline texture is drawn, sliding and
+ * fading with the transition position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,8 @@
     {
         private const double IDLE_TIME = 30;
 
+        private const double IDLE_WARNING_TIME = 5;
+
         /// <summary>
         /// Content manager for the tagline alone; it is created on the first LoadContent and reused
         /// after that.
@@ -25,7 +29,10 @@
 
         Texture2D tagline;
 
-        private double? lastActionTime = null;
+        /// <summary>
+        /// Seconds without activity while the menu is the active, focused screen.
+        /// </summary>
+        private double idleSeconds;
 
         /* konštruktor */
         public MainMenuScreen()
@@ -64,26 +71,61 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (!lastActionTime.HasValue)
-            {
-                lastActionTime = gameTime.TotalGameTime.TotalSeconds;
+            // The idle time only runs while the menu itself is the active, focused screen. A popup
+            // such as the exit confirmation or the high-score list, a screen covering the menu and
+            // the menu's own transitions all hold it at zero, so nothing can switch to the video
+            // behind them and the full 30 seconds start again once the menu is back.
+            if (!IsIdleTimerRunning(otherScreenHasFocus, coveredByOtherScreen))
+            {
+                ResetIdleTimer();
                 return;
             }
 
-            // While a message box such as the exit confirmation is open, the timer is held at
-            // null, so no idle switch can happen behind it.
-            if (ScreenManager.HasScreenOfType(typeof(MessageBoxScreen)))
-            {
-                lastActionTime = null;
-                return;
-            }
-
-            // Example: with the start stored at 100 s, the switch fires on the first update after
-            // 130 s. Resetting to null first makes the timer restart if the menu comes back.
-            if (gameTime.TotalGameTime.TotalSeconds - (lastActionTime ?? 0.0) > IDLE_TIME)
-            {
-                lastActionTime = null;
+            idleSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Example: at 60 frames per second the time grows by about 0.0167 s per update, so the
+            // switch fires on the first update at which it passes 30 s. Resetting first makes the
+            // timer start from zero if the menu comes back.
+            if (idleSeconds > IDLE_TIME)
+            {
+                ResetIdleTimer();
                 Idle();
+            }
+        }
+
+        private bool IsIdleTimerRunning(bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            if (otherScreenHasFocus || coveredByOtherScreen)
+            {
+                return false;
+            }
+
+            if (ScreenState != ScreenState.Active)
+            {
+                return false;
+            }
+
+            return !ScreenManager.HasScreenOfType(typeof(MessageBoxScreen));
+        }
+
+        /// <summary>
+        /// Starts the idle time again from zero; called on every kind of activity.
+        /// </summary>
+        private void ResetIdleTimer()
+        {
+            idleSeconds = 0.0;
+        }
+
+        /// <summary>
+        /// How far the idle time is into the warning phase before the switch: 0 until the last
+        /// IDLE_WARNING_TIME seconds, then rising to 1 at the switch.
+        /// </summary>
+        private float IdleWarningAmount
+        {
+            get
+            {
+                var intoWarning = idleSeconds - (IDLE_TIME - IDLE_WARNING_TIME);
+                return MathHelper.Clamp((float)(intoWarning / IDLE_WARNING_TIME), 0.0f, 1.0f);
             }
         }
 
@@ -131,7 +173,7 @@
         {
             // Cancel asks for confirmation instead of quitting; only Accepted on the message box
             // exits the game.
-            lastActionTime = null;
+            ResetIdleTimer();
             var confirmExitMessageBox = new MessageBoxScreen("Chcete ukončiť WiiRUS KILLERa?");
             confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
             ScreenManager.AddScreen(confirmExitMessageBox, null);
@@ -139,7 +181,7 @@
 
         private void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-            lastActionTime = null;
+            ResetIdleTimer();
             ScreenManager.Game.Exit();
         }
 
@@ -162,13 +204,23 @@
             }
 
             var albyte = MathHelper.Clamp(255.0f * (float)Math.Pow(1.0 - pos, 2), 0.0f, 255.0f);
+
+            // In the last IDLE_WARNING_TIME seconds before the video the tagline pulses once per
+            // second, dipping deeper as the switch nears, to show that the menu is about to leave.
+            var warning = IdleWarningAmount;
+            if (warning > 0.0f)
+            {
+                var pulse = 0.5f + 0.5f * (float)Math.Cos(idleSeconds * MathHelper.TwoPi);
+                albyte *= 1.0f - warning * (1.0f - pulse);
+            }
+
             spriteBatch.Draw(tagline, position, new Color(255, 255, 255, (byte)albyte));
         }
 
         protected override void DoChangeActive()
         {
             base.DoChangeActive();
-            lastActionTime = null;
+            ResetIdleTimer();
         }
 
         public override void HandleInput(InputState input)
@@ -178,21 +230,21 @@
             // Any key held down counts as activity and resets the idle timer.
             if (input.CurrentKeyboardState.GetPressedKeys().Length > 0)
             {
-                lastActionTime = null;
+                ResetIdleTimer();
                 return;
             }
 
             // klik na wii
             if (input.WiiIsPressed())
             {
-                lastActionTime = null;
+                ResetIdleTimer();
             }
         }
 
         protected override void OnSelectEntry(int entryIndex)
         {
             base.OnSelectEntry(entryIndex);
-            lastActionTime = null;
+            ResetIdleTimer();
         }
     }
 }
